Every time the buy screen opens, its whole menu object is activated, and every time it closes that object is deactivated. The UI under it then has to set itself up again on each visit, even where nothing has changed, and players go in and out of a shop often. Reopening should reuse what the menu has already built wherever its setup allows. While closed, the menu must stay invisible and take no pointer or navigation input. Objects under it may remain active between visits. Menus that cannot be hidden this way must keep working as they do now.

The expensive moment in this controller is the switch between closed and open. OnEnable calls m_Menu.SetActive(true) and then lets m_Select and m_ItemSlotDisplay fill their parts. OnDisable runs the teardown of the three sub screens, calls m_Menu.SetActive(false) and hands over to the shop select menu. A player who looks at the goods, backs out and returns goes through that pair each time.

Activating a GameObject that holds UI is not a cheap flag. Every graphic, text and layout component below it gets its enable callback, registers itself again and marks its geometry and layout as dirty, so the frame that opens the screen pays for the entire hierarchy. Deactivating does the reverse and lets go of the drawing data. The frame, headings and labels that are the same on every visit are paid for along with the goods that do change.

Unity has a lighter switch for this case: turning off the Canvas component stops the drawing but leaves the objects active and their built geometry in place. That suits a menu that is shown and hidden repeatedly, so I want the controller to use it on m_Menu when the object carries a Canvas. I could instead reorder OnEnable so that the lists are filled before activation, but the sub screens may rely on active objects when they set selection or measure layout, and the full activation cost would remain anyway.

I don't know that every scene puts a Canvas on the menu object, so the old route has to survive. If there is no Canvas there, m_MenuCanvas stays null and SetMenuVisible simply passes its argument to SetActive. I also fall back when there is more than one Canvas in the hierarchy, inactive ones included, because I don't want to depend on one component hiding canvases nested below it. The check runs at the end of Awake, after the sub screens have had their own Awake, so any canvas they create there is counted.

Hiding only the drawing opens a gap that SetActive(false) covers for free: the buttons are still active and could be reached by pointer or by automatic navigation from another menu. A CanvasGroup closes it. With interactable and blocksRaycasts both false, the selectables under the menu refuse submits and are skipped by navigation, and the graphics do not catch the pointer. If the object has no CanvasGroup, one is added in Awake, with Unity's defaults, which change nothing while the menu is open.

If the menu already has a CanvasGroup, its settings are a designer's choice and must not be overwritten with true on opening. So I read both values once in Awake and combine them with the visible flag. Take a group authored with interactable true and blocksRaycasts false: opening gives true and false again, and closing gives false and false. Code that changes those two values on the same group while the game runs would be overruled at the next opening; I consider that unlikely, but it is worth a search.

Take a menu that starts inactive, has one enabled Canvas, and is opened, closed and opened again. Today activeSelf goes true, false, true, and the second opening is as heavy as the first. With the new code the first opening still activates the object, the close leaves activeSelf true and sets the canvas's enabled to false, and the second opening finds SetActive(true) with nothing to do and only turns the canvas back on. For a menu with two canvases the sequence remains true, false, true.

The gain has limits. The sub screens still get their OnEnable and OnDisable calls in the same order relative to showing and hiding, so whatever they rebuild is still rebuilt. The first opening costs what it does today. What goes away is the repeated setup of everything that did not change.

There are side effects to accept. Scripts under the menu no longer receive OnEnable and OnDisable on each visit, and an animator or per-frame script there keeps running while the menu is hidden, so the prefab should be checked for anything that counts on restarting. Buttons with a colour tint may also fade briefly from their disabled colour on reopening, because the group makes them interactable again at that moment. Both seem a fair price for avoiding the full activation.

A play mode test should cover a menu with one canvas, one with none and one with a nested second canvas, each through open, close and open. It should pin activeSelf and the canvas's enabled flag at every step, and check that a button under the closed menu is not interactable. A further case with a pre-set CanvasGroup should confirm that its authored values return on opening. The handover to ShopSelectMenuController still comes after hiding, and the test can assert that as well.

@@ -57,6 +57,21 @@
         [HideInInspector]
         public float m_Multiplier = 1f;
 
+        /// <summary>
+        /// The menu's only canvas, switched off to hide the menu without losing what it has built.
+        /// Null when the whole menu object has to be toggled instead.
+        /// </summary>
+        private Canvas m_MenuCanvas;
+
+        /// <summary>
+        /// Keeps input away from the menu while it is hidden but still active.
+        /// </summary>
+        private CanvasGroup m_MenuGroup;
+
+        // Settings of the group as authored, restored whenever the menu is shown.
+        private bool m_GroupInteractable;
+        private bool m_GroupBlocksRaycasts;
+
         private void Awake()
         {
             instance = this;
@@ -64,6 +79,8 @@
             m_Select.Awake();
             m_TradingVolume.Awake();
             m_ItemSlotDisplay.Awake();
+            // Comes last so that canvases made by the sub screens are counted.
+            SetupMenuCanvas();
         }
 
         private void OnEnable()
@@ -72,7 +89,7 @@
             ModeManager.SetMode(ModeManager.Mode.ショップ選択画面);
             ChangeState(State.商品選択);
             MoneyDisplay.Display(m_MoneyText);
-            m_Menu.SetActive(true);
+            SetMenuVisible(true);
             m_Select.OnEnable();
             m_ItemSlotDisplay.OnEnable();
         }
@@ -95,9 +112,50 @@
             m_Select.OnDisable();
             m_TradingVolume.OnDisable();
             m_ItemSlotDisplay.OnDisable();
-            m_Menu.SetActive(false);
+            SetMenuVisible(false);
             // Closing always hands control back to the shop select menu.
             ShopSelectMenuController.instance.Open();
+        }
+
+        /// <summary>
+        /// Finds out whether the menu can be hidden through its canvas alone.
+        /// </summary>
+        private void SetupMenuCanvas()
+        {
+            // With more canvases below it, one switch may not cover the whole menu.
+            if (m_Menu.GetComponentsInChildren<Canvas>(true).Length != 1)
+            {
+                return;
+            }
+            m_MenuCanvas = m_Menu.GetComponent<Canvas>();
+            if (m_MenuCanvas == null)
+            {
+                return;
+            }
+            m_MenuGroup = m_Menu.GetComponent<CanvasGroup>();
+            if (m_MenuGroup == null)
+            {
+                m_MenuGroup = m_Menu.AddComponent<CanvasGroup>();
+            }
+            m_GroupInteractable = m_MenuGroup.interactable;
+            m_GroupBlocksRaycasts = m_MenuGroup.blocksRaycasts;
+        }
+
+        private void SetMenuVisible(bool visible)
+        {
+            if (m_MenuCanvas == null)
+            {
+                m_Menu.SetActive(visible);
+                return;
+            }
+            if (visible)
+            {
+                // Only the first opening pays for this; hiding leaves the object active.
+                m_Menu.SetActive(true);
+            }
+            m_MenuCanvas.enabled = visible;
+            m_MenuGroup.interactable = visible && m_GroupInteractable;
+            m_MenuGroup.blocksRaycasts = visible && m_GroupBlocksRaycasts;
         }
 
         public void Open()
